An approval comment that is only spaces or line breaks counts as a real comment on a purchase notification, so the mail gets a "Comment:" paragraph with nothing after it. A sender address with stray spaces is likewise handed on with them. White space around either value should not count as part of it. Text inside the value must stay untouched, and null must still read as empty.

ApprovalComment and EmailSenderAddress both store exactly what they are given. The only normalising happens in the getters, which swap null for String.Empty. White space therefore passes through as content, although a comment of three spaces says no more than a missing one. The notification service adds its comment paragraph whenever ApprovalComment is not null or empty, so a blank comment gets through. For the address, the service trims before testing for emptiness but then assigns the untrimmed value as the recipient, so the check and the use can disagree about what the address is.

With the present lines, setting ApprovalComment to "   " reads back as "   ", and the mail body gains a paragraph that says "Comment:" and nothing else. With the new lines it reads back as "" and the paragraph is skipped. Setting EmailSenderAddress to "buyer " reads back today as "buyer " with the trailing space, while afterwards it reads "buyer". An address of only spaces already fails the service's own test, and it still does once it reads as empty.

I could tighten the checks in the service instead, but then every reader of these properties has to remember the same rule, and the address already shows how one reader applies it only halfway. The entity already decides that null means empty for both values, so the white space rule belongs beside that one. I put it in the setters rather than the getters, so the stored value is the clean one. Once the setter turns null into String.Empty and the fields start out as String.Empty, the lazy null checks in the getters have nothing left to do, and each rule sits in a single place.

Trim only touches the ends, so a comment with line breaks or double spaces in the middle keeps them. Indentation before the first word of a comment is lost, which I accept because the comment goes into an HTML paragraph where leading spaces do not normally show. The visible difference for callers is that a padded value no longer reads back exactly as it was assigned. I doubt anything depends on that padding, but a quick search for code comparing these values is still worth doing. The comments on both properties need to describe the new rule, since the present ones speak only of null.

A test should pin down, for each property, that a fresh notification reads as empty, that null reads as empty, that a value of only spaces and line breaks reads as empty, and that a padded value comes back without its padding. One more case should hold a comment such as "first\r\n\r\nsecond" and check that it comes back unchanged, so nobody later extends the trimming to the inside of the text.

@@ -48,28 +48,26 @@
 
         #region Transient properties
 
-        string approvalComment;
+        string approvalComment = String.Empty;
 
         /// <summary>
         /// Property to hold user supplied comments from
-        /// within notification service
+        /// within notification service. White space around the comment
+        /// is dropped, so a comment of nothing but white space reads
+        /// as empty.
         /// </summary>
         public string ApprovalComment
         {
-            // Never returns null: a comment that is null, whether set that way or never set, reads
-            // as empty.
-            get
-            {
-                if (approvalComment == null)
-                {
-                    approvalComment = String.Empty;
-                }
+            // Never returns null: the field starts out empty and the setter stores null as empty.
+            get
+            {
                 return approvalComment;
             }
 
             set
             {
-                approvalComment = value;
+                // Only the ends are trimmed; line breaks and spacing inside the comment are kept.
+                approvalComment = (value ?? String.Empty).Trim();
             }
         }
 
@@ -185,26 +183,24 @@
             }
         }
 
-        string emailSenderAddress;
-
-        /// <summary>
-        /// Property for holding the email sender address
+        string emailSenderAddress = String.Empty;
+
+        /// <summary>
+        /// Property for holding the email sender address, without
+        /// any white space around it.
         /// </summary>
         public string EmailSenderAddress
         {
-            // Same rule as ApprovalComment: a null address reads as an empty string.
-            get
-            {
-                if (emailSenderAddress == null)
-                {
-                    emailSenderAddress = String.Empty;
-                }
+            // Same rule as ApprovalComment: a null or blank address reads as an empty string.
+            get
+            {
                 return emailSenderAddress;
             }
 
             set
             {
-                emailSenderAddress = value;
+                // Trimmed here so that the address checked is also the address used.
+                emailSenderAddress = (value ?? String.Empty).Trim();
             }
         }
 
